On screens wider than the stock aspect, the brow and chin outlines keep their stock width in the middle of the frame, and the outer columns on both sides always report no edge. Anything that follows the glass edge has nothing to follow there. Callers should be able to pass a maximum stretch to the outline lookups, so that the outlines widen with the frame up to that factor but never beyond the frame itself. Heights stay unscaled, screens at or below the stock aspect look as they do now, and existing calls must return exactly what they return today.

The mapping from a frame position to the tables lives in StockU. It takes x in aspect units, measures the distance from the centre of the frame, divides by StockAspect and adds a half. The divisor is a constant, so the outline always covers 1.6538461 aspect units around the centre, however wide the frame is. ChinAt and BrowAt then reject any mapped position below 0 or above 1 with -1. That is consistent with the header comment, which openly says that outer columns on wider screens report no edge.

A worked case shows how much is lost. At an aspect of 2.4 the centre is at 1.2, and x = 0.24 lies a tenth of the way across. StockU gives 0.5 + (0.24 - 1.2) / 1.6538461, about -0.080, so ChinAt and BrowAt both return -1. The mapping only reaches 0 at x of about 0.373, which is roughly 15.5 percent of the width, and the same share is lost on the right. No table value can help there, because the guard stops the lookup first.

What I want is an option rather than a new default. The helmet motion, blood and rain code all call these lookups with a position and an aspect, and the blood code even sets a run's Y from ChinAt. If the outline moved under one of them without the others, effects would drift away from the glass they are meant to follow. The present two-argument calls therefore have to keep their results, and a caller has to ask for the wider outline explicitly.

The simplest option would be a flag that spreads the tables over the full frame. I prefer a limit. On a moderately wide screen a full spread is probably fine, but on a very wide one it would pull the outline far from its stock proportions, and a flag gives no middle ground. A maximum stretch covers both: a modest factor keeps the shape close to stock, and a very large one, or positive infinity, amounts to filling the frame.

The other approach the code suggests is to clamp the mapped position into 0 to 1 instead of rejecting it. That would extend the end samples sideways without widening the outline at all, and wherever an end sample holds no height the answer would still be -1. It would also change what existing calls do for positions outside the tables. Changing the divisor is the better place, since it is the one number that decides how wide the outline is.

So the width moves into a small private helper, OutlineWidth, which receives the already sanitised frame aspect and the maximum stretch. If the stretch is not above 1, or the frame is not wider than StockAspect, it returns StockAspect. Otherwise it returns the smaller of the frame width and StockAspect times the stretch. Writing both tests in negated form, as the range guards here already do, means a NaN stretch falls back to the stock width instead of leaking into the division.

With a stretch of 2 at aspect 2.4, the limit is about 3.308, so the frame width wins and the divisor is 2.4. The same x = 0.24 now maps to 0.5 - 0.96 / 2.4, about 0.1, which passes the guard and goes on to the tables. With a stretch of 1.2 the limit is about 1.985 and wins instead, so x = 0.24 maps to about 0.016, just inside, while x = 0 maps to about -0.105 and still gives -1. The centre, x = 1.2, maps to 0.5 in every case.

Passing the position guard does not promise an edge. BrowEdgeV and ChinEdgeV still return -1 when the height is not at least 0.001, and the stretched lookups keep that rule. The stretch only decides which part of the table a column reads. Heights are not multiplied by anything, because the request is for a wider outline and not a deeper one; the consequence is that slopes become shallower as the outline widens. A caller probing a fixed distance to either side will therefore see a smaller difference, which is the correct answer for the stretched shape.

For the signatures I add three-argument overloads of StockU, ChinAt, BrowAt, BrowEdgeV and ChinEdgeV, and let the two-argument forms forward with a stretch of 1, named StockStretch. An optional parameter would be shorter, but it would break any place that passes one of these methods as a two-float delegate. Whether such a place exists would have to be checked; with overloads the question does not arise.

Forwarding has to be exact, not merely close. With StockStretch the helper returns the StockAspect constant itself, so the expression in StockU is the same division by the same number as now. Narrow frames take the same path whatever the stretch: at aspect 1.5, x = 0 maps to about 0.047 both today and with a stretch of 2. An aspect that is zero, negative, NaN or infinite is still replaced by StockAspect before the helper runs, so it can never count as a wide frame.

The header comment needs to change too, since it says without qualification that outer columns on wider screens have no edge. That stays true for the stock calls, so I keep the sentence and add what a maximum stretch does. I also want the note beside the constant to state that 1 means stock, because a reader could otherwise take the number for an absolute width.

Tests should pin the compatibility first: for several aspects, including 2.4, 1.5 and an infinite one, the two-argument results equal the three-argument results with StockStretch. Next come the mapped positions above, with the frame's two ends landing on 0 and 1 when the limit exceeds the frame width, and falling outside when it does not. Last, stretches of 0.5, zero and NaN should behave as stock. Callers that adopt the option should all pass the same factor; which factor suits the visor art is a decision for them.

@@ -2,8 +2,9 @@
  * Gives the height of the brow and chin outlines at a horizontal position on the visor, taken from
  * two 64-sample tables by linear interpolation. A screen u is turned into a frame position in
  * aspect units and then mapped onto the table width at the stock aspect, so on wider screens the
- * outer columns fall outside the tables and report no edge. Every lookup returns -1 when there is
- * no edge.
+ * outer columns fall outside the tables and report no edge. Lookups that take a maxStretch let the
+ * outlines widen with such a screen, up to that many times their stock width and never past the
+ * frame; heights are not scaled. Every lookup returns -1 when there is no edge.
  */
 namespace SYVADEX;
 
@@ -12,6 +13,9 @@
     internal const int Samples = 64;
 
     internal const float StockAspect = 1.6538461f;
+
+    // The maxStretch that keeps the outlines at their stock width on every screen.
+    internal const float StockStretch = 1f;
 
     internal const float PieceFloor = 0.001f;
 
@@ -49,13 +53,38 @@
 
     internal static float StockU(float x, float aspect)
     {
+        return StockU(x, aspect, StockStretch);
+    }
+
+    // Maps a frame position onto the table width, with the outline centred in the frame. The
+    // result lies outside 0..1 where the outline does not reach.
+    internal static float StockU(float x, float aspect, float maxStretch)
+    {
         float num = ((aspect > 0f && !float.IsInfinity(aspect)) ? aspect : StockAspect);
-        return 0.5f + (x - 0.5f * num) / StockAspect;
+        return 0.5f + (x - 0.5f * num) / OutlineWidth(num, maxStretch);
+    }
+
+    // Width of the outline in aspect units. Frames no wider than stock, and a maxStretch that is
+    // not above 1 (NaN included), keep the stock width.
+    private static float OutlineWidth(float frame, float maxStretch)
+    {
+        if (!(maxStretch > StockStretch) || !(frame > StockAspect))
+        {
+            return StockAspect;
+        }
+
+        float limit = StockAspect * maxStretch;
+        return (frame < limit) ? frame : limit;
     }
 
     internal static float ChinAt(float x, float aspect)
     {
-        float num = StockU(x, aspect);
+        return ChinAt(x, aspect, StockStretch);
+    }
+
+    internal static float ChinAt(float x, float aspect, float maxStretch)
+    {
+        float num = StockU(x, aspect, maxStretch);
         if (!(num >= 0f) || !(num <= 1f))
         {
             return -1f;
@@ -87,7 +116,12 @@
 
     internal static float BrowAt(float x, float aspect)
     {
-        float num = StockU(x, aspect);
+        return BrowAt(x, aspect, StockStretch);
+    }
+
+    internal static float BrowAt(float x, float aspect, float maxStretch)
+    {
+        float num = StockU(x, aspect, maxStretch);
         if (!(num >= 0f) || !(num <= 1f))
         {
             return -1f;
@@ -117,8 +151,13 @@
 
     internal static float BrowEdgeV(float u, float aspect)
     {
+        return BrowEdgeV(u, aspect, StockStretch);
+    }
+
+    internal static float BrowEdgeV(float u, float aspect, float maxStretch)
+    {
         float x = FrameX(u, aspect);
-        float num = BrowAt(x, aspect);
+        float num = BrowAt(x, aspect, maxStretch);
         if (!(num >= 0.001f))
         {
             return -1f;
@@ -129,8 +168,13 @@
 
     internal static float ChinEdgeV(float u, float aspect)
     {
+        return ChinEdgeV(u, aspect, StockStretch);
+    }
+
+    internal static float ChinEdgeV(float u, float aspect, float maxStretch)
+    {
         float x = FrameX(u, aspect);
-        float num = ChinAt(x, aspect);
+        float num = ChinAt(x, aspect, maxStretch);
         if (!(num >= 0.001f))
         {
             return -1f;
